Talking to the SketchUp plugin costs more than it needs to once messages grow. A tool call with sizeable arguments leaves as a string of small sends, which can stall between pieces, and a large reply arrives in tiny reads and is then held as one big string before it is parsed. Make large requests and replies cheap in sends, reads and memory. The bytes on the wire, one connection per request, the results and the exceptions must stay as they are. It is acceptable for the send timeout to cover the request as a whole.

Every request ends in the same few lines: a `StreamWriter` is put over the `NetworkStream`, the request is turned into a string with `ToString(Formatting.None)`, and `WriteLine` pushes it out. The reply comes back through a `StreamReader` with `ReadLine`, and the resulting string goes to `JObject.Parse`. That is fine for a health check, but tool calls take the same path, and their arguments and results can be of any size.

The sending side has the less obvious problem. The `StreamWriter` is built without a buffer size, so it uses its default of 1024 characters, and each time that buffer fills it goes to the socket as a separate send. `AutoFlush` only pushes out the last piece. Take a request whose JSON is 2600 ASCII characters. With the newline that is 2601 bytes, and today it leaves as three sends of 1024, 1024 and 553 bytes.

Several small sends followed by a read is the pattern that Nagle's algorithm handles badly. The first piece goes at once, and a later small one may be held until the earlier one is acknowledged, while the receiver may delay that acknowledgement because it has nothing to say yet. How long this lasts depends on the platform, and loopback may hide some of it, but nothing in the present lines prevents it: `NoDelay` is never set.

The receiving side wastes work in a plainer way. The `StreamReader` also has its default buffer, 1024 bytes, so a reply of 300,000 ASCII bytes needs at least 293 reads from the socket. `ReadLine` then gathers the pieces into one string, about 600,000 bytes in UTF-16, which is well past the large object threshold of the runtime. `JObject.Parse` walks that string once and it becomes garbage. The program keeps one client for its native bridge, so this repeats for each big reply.

The obvious bigger step is to keep the connection open between requests. I do not take it. The comment above the `TcpClient` says that a new connection is made per request and closed after the single reply line, and the plugin probably counts on that. Reusing the socket would be a change of protocol behaviour that this side cannot decide alone.

Another candidate is to replace the blocking calls with asynchronous ones, which would free the pool thread during a long tool call. But `SendTimeout` and `ReceiveTimeout` govern only blocking operations, so the timeouts would have to be rebuilt by hand, and the exceptions callers get on a slow plugin could shift. It also would not reduce the sends, the reads or the big string. I leave the threading as it is.

So I keep the exchange and change how the bytes are handled. `SerializeRequestLine` writes the request through a `JsonTextWriter` into a `MemoryStream`, adds the `\n`, and the whole line is finished before the connection is opened. `WriteTo` then hands it to the network stream in one write. The 2601-byte example becomes a single write of 2601 bytes. The encoding is still UTF-8 without a byte-order mark and the formatting is still `Formatting.None`, so the plugin receives the same bytes.

I also set `client.NoDelay = true`. With a complete message in hand there is nothing for the stack to collect, so holding back a final short segment gains nothing. One consequence of the single write is that `SendTimeout` now spans the whole request, where before each 1024-character piece had its own allowance. With `DefaultTimeoutMs` at 60000 I expect that to matter only if the plugin has stopped reading altogether.

For replies, `ReadReply` reads straight into a byte array that starts at 65,536 bytes and doubles when full. The 300,000-byte reply grows it to 131,072, then 262,144, then 524,288. That last array is within the limit of 1,048,576 bytes, so it goes back to `_replyBuffer`, and the next reply of that size needs no growth. A larger array is used for its one reply and then dropped, so a single enormous result does not stay pinned to an idle client.

Keeping a buffer in a field is safe only if two exchanges never overlap. `_callLock` already has a single slot and is taken before any request work starts, so the buffer needs no lock of its own. I write that dependency down beside both the field and the wait, because someone who later relaxes the gate would otherwise corrupt replies silently. The parsed `JObject` holds its own strings and values, so nothing returned to a caller points into the array.

The end of the line needs care. `ReadLine` stops at a carriage return as well as a line feed, so `FindLineEnd` looks for either. It examines only the bytes that have just arrived, which keeps the scan linear in the reply size. Searching bytes is sound because in UTF-8 neither value can occur inside a multi-byte character. If the plugin closes without a terminator, a read of zero ends the loop and whatever arrived is parsed, as happens with `ReadLine` today.

Parsing must fail in the same ways too. `JObject.Parse` rejects extra text after the object, whereas `JObject.Load` stops at the closing brace, so `ParseReply` keeps reading to the end, and a line such as `{"id":2} junk` still throws. The blank check moves into the JSON reader: if the first `Read` finds no token, the line is empty or only whitespace, and the same `IOException` with "SketchUp MCP plugin returned no data." is thrown. The `StreamReader` over the received bytes still strips a leading byte-order mark.

The check on the `error` member stays right after the reply is obtained, so an error reply still becomes an `InvalidOperationException`. The program's tests already expect that type when a tool fails, and they exercise hello, health and a normal tool call against a port they choose, so the ordinary paths have some cover.

What a new test should pin down is size and framing. A fake server should return a result longer than 65,536 bytes with non-ASCII text in it, split so that a character straddles two writes, and the value should come back intact. A short reply on the same client straight afterwards should show no leftovers from the long one. Further cases are a bare newline giving the `IOException`, trailing text being rejected, and a request with several thousand characters of arguments arriving as exactly one line.

@@ -4,7 +4,9 @@
  * IsHealthyAsync and CallToolAsync all go through SendJsonRpcAsync. That method holds a one-slot
  * semaphore, so only one exchange per client runs at a time, and it pushes the blocking socket
  * work onto the thread pool. A reply that carries an error member is turned into an exception
- * before any public method sees it.
+ * before any public method sees it. The request leaves as a single write, and the reply is parsed
+ * from the received bytes without first becoming one large string, so big tool arguments and
+ * results stay cheap.
  */
 using System;
 using System.IO;
@@ -31,6 +33,21 @@
         /// </summary>
         public const int DefaultTimeoutMs = 60000;
 
+        /// <summary>
+        /// Starting size of the reply buffer. It holds most replies without growing and stays below
+        /// the large object heap threshold.
+        /// </summary>
+        private const int InitialReplyBufferBytes = 64 * 1024;
+        /// <summary>
+        /// A reply buffer that grew beyond this size is dropped after its reply, so one huge result
+        /// does not stay in memory for the life of the client.
+        /// </summary>
+        private const int MaxRetainedReplyBytes = 1024 * 1024;
+        /// <summary>
+        /// Buffer size of the text reader and writer that convert between JSON text and UTF-8.
+        /// </summary>
+        private const int TextBufferSize = 4096;
+
         private readonly int _port;
         /// <summary>
         /// One-slot gate shared by every request from this instance, released in SendJsonRpcAsync's
@@ -41,6 +58,11 @@
         /// Incremented before use, so the first request sends id 2, the next 3, and so on.
         /// </summary>
         private int _nextRequestId = 1;
+        /// <summary>
+        /// Receives the raw bytes of each reply and is reused by the next request. Only touched
+        /// while _callLock is held.
+        /// </summary>
+        private byte[] _replyBuffer = new byte[InitialReplyBufferBytes];
 
         public SketchUpBridgeClient(int port = SketchUpMcpInstaller.DefaultMcpPort)
         {
@@ -146,7 +168,8 @@
         private async Task<JObject> SendJsonRpcAsync(string method, JObject parameters, int timeoutMs, CancellationToken ct)
         {
             // Waiting for the lock honours cancellation; once the lock is held, the finally always
-            // releases it.
+            // releases it. Holding it for the whole exchange also keeps _replyBuffer private to one
+            // request at a time.
             await _callLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
@@ -177,6 +200,10 @@
                 request["params"] = parameters;
             }
 
+            // Built in full before connecting, so the plugin never waits on an open connection
+            // while the request is still being serialised.
+            MemoryStream requestLine = SerializeRequestLine(request);
+
             // A new connection per request; the using block closes it after the single reply line
             // is read.
             using (TcpClient client = new TcpClient())
@@ -204,26 +231,19 @@
                 client.SendTimeout = timeoutMs;
                 client.ReceiveTimeout = timeoutMs;
 
-                // The writer emits UTF-8 without a byte-order mark and ends the line with \n,
-                // which is the framing used for each message. AutoFlush sends the line at once.
+                // The message is already complete, so there is nothing for the stack to gather
+                // and no reason to hold back a short final segment.
+                client.NoDelay = true;
+
                 using (NetworkStream stream = client.GetStream())
-                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" })
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    writer.WriteLine(request.ToString(Formatting.None));
-
-                    // Reads exactly one reply line; a connection closed without data gives null or
-                    // blank and is reported as an IOException.
-                    string line = reader.ReadLine();
-                    if (string.IsNullOrWhiteSpace(line))
-                    {
-                        throw new IOException("SketchUp MCP plugin returned no data.");
-                    }
-
-                    // Malformed JSON throws from Parse. An error member becomes an
+                {
+                    // One write carries the whole line, however long it is.
+                    requestLine.WriteTo(stream);
+
+                    // Malformed JSON throws from ReadReply. An error member becomes an
                     // InvalidOperationException carrying error.message, or the whole error text
                     // when there is no message.
-                    JObject response = JObject.Parse(line);
+                    JObject response = ReadReply(stream);
                     if (response["error"] != null)
                     {
                         throw new InvalidOperationException(response["error"]?["message"]?.ToString() ?? response["error"].ToString());
@@ -234,7 +254,94 @@
         }
 
         /// <summary>
-        /// Releases only the semaphore; no socket outlives a single request.
+        /// Returns the request as compact JSON in UTF-8 without a byte-order mark, ended with \n,
+        /// which is the framing used for each message.
+        /// </summary>
+        private static MemoryStream SerializeRequestLine(JObject request)
+        {
+            MemoryStream line = new MemoryStream();
+            using (StreamWriter text = new StreamWriter(line, new UTF8Encoding(false), TextBufferSize, true))
+            using (JsonTextWriter json = new JsonTextWriter(text) { Formatting = Formatting.None, CloseOutput = false })
+            {
+                request.WriteTo(json);
+                json.Flush();
+                text.Write('\n');
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Reads exactly one reply line and parses it. The line ends at the first line break or
+        /// when the plugin closes the connection.
+        /// </summary>
+        private JObject ReadReply(NetworkStream stream)
+        {
+            byte[] buffer = _replyBuffer;
+            int length = 0;
+            bool complete = false;
+            while (!complete)
+            {
+                if (length == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+
+                int read = stream.Read(buffer, length, buffer.Length - length);
+                int lineEnd = FindLineEnd(buffer, length, read);
+                complete = read == 0 || lineEnd >= 0;
+                length = lineEnd >= 0 ? lineEnd : length + read;
+            }
+
+            if (buffer.Length <= MaxRetainedReplyBytes)
+            {
+                _replyBuffer = buffer;
+            }
+            return ParseReply(buffer, length);
+        }
+
+        /// <summary>
+        /// Index of the first \r or \n among the count bytes from start, or -1. Neither value can
+        /// occur inside a multi-byte UTF-8 character, so the bytes need no decoding first.
+        /// </summary>
+        private static int FindLineEnd(byte[] buffer, int start, int count)
+        {
+            int end = start + count;
+            for (int i = start; i < end; i++)
+            {
+                if (buffer[i] == (byte)'\n' || buffer[i] == (byte)'\r')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static JObject ParseReply(byte[] buffer, int length)
+        {
+            using (MemoryStream bytes = new MemoryStream(buffer, 0, length, false))
+            using (StreamReader text = new StreamReader(bytes, Encoding.UTF8, true, TextBufferSize))
+            using (JsonTextReader json = new JsonTextReader(text))
+            {
+                // No token at all means the line was empty or blank, which is also what a
+                // connection closed without data looks like.
+                if (!json.Read())
+                {
+                    throw new IOException("SketchUp MCP plugin returned no data.");
+                }
+
+                JObject response = JObject.Load(json);
+
+                // Load stops at the closing brace; reading on makes trailing text an error.
+                while (json.Read())
+                {
+                }
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Releases only the semaphore; no socket outlives a single request, and the reply buffer
+        /// is plain managed memory.
         /// </summary>
         public void Dispose()
         {
